The thumbnail control always draws the observation marker over the picture, so a host that wants to show the thumbnail clean, with nothing covering the detail beneath, has no way to ask for that. Let hosts switch the marker off and on, bindable from XAML. It must stay shown by default.

Today the marker's look can be chosen through ImageKey, but whether it appears at all cannot. Every entry in the marker collection backs OverlayContainer.ItemsSource and therefore shows up in the overlay. Setting ImageKey to an empty string does not help either, because new markers then use "ObliqueViewContactIcon". A host that wants the plain thumbnail has no setting of this control to reach for.

I add a bool dependency property, IsLocationVisible, next to ImageKeyProperty and ImageObservationProperty, so it can be bound and styled like those two. Its change callback sets the Visibility of OverlayContainer. The alternative is to empty the marker collection when the flag goes off, but then switching it back on means rebuilding the marker from the observation. Hiding the container leaves the collection alone, so the callback has nothing to restore. I choose Hidden over Collapsed because Hidden keeps the overlay's place in layout, so toggling the marker should not shift anything around it.

The default is true, and the callback only runs when the effective value changes. A host that never sets the property therefore keeps the overlay as it is now. With IsLocationVisible set to false, the callback makes the overlay Hidden; setting it to true again makes it Visible. For an observation with a thumbnail and a valid position, the present control always shows the marker; with the flag false, the same observation gives just the picture. An observation without a usable position probably has no marker anyway, and then the flag makes no visible difference. I am assuming the XAML does not bind the overlay's Visibility itself, since a local value would replace such a binding; that still has to be checked.

A test on an STA thread should pin down that a new control reports true, that false gives a Hidden overlay and true a Visible one, and that changing ImageObservation while the flag is false does not bring the marker back.

@@ -32,6 +32,10 @@
         /// they are created.
         /// </summary>
         public static readonly DependencyProperty ImageKeyProperty = DependencyProperty.Register("ImageKey", typeof (string), typeof (ImageObservationThumbnailControl), new PropertyMetadata(string.Empty, OnImageKeyChanged));
+        /// <summary>
+        /// Defaults to true; false shows the thumbnail without the marker overlay.
+        /// </summary>
+        public static readonly DependencyProperty IsLocationVisibleProperty = DependencyProperty.Register(nameof(IsLocationVisible), typeof(bool), typeof(ImageObservationThumbnailControl), new PropertyMetadata(true, OnIsLocationVisibleChanged));
 
         /// <summary>
         /// Backs OverlayContainer.ItemsSource, so every marker placed here appears in the overlay;
@@ -91,6 +95,24 @@
         {
             get { return (IImageObservation) GetValue(ImageObservationProperty); }
             set { SetValue(ImageObservationProperty, value); }
+        }
+
+        public bool IsLocationVisible
+        {
+            get { return (bool) GetValue(IsLocationVisibleProperty); }
+            set { SetValue(IsLocationVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Only hides the overlay; the markers stay in the collection, ready to be shown again.
+        /// </summary>
+        private static void OnIsLocationVisibleChanged(object d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ImageObservationThumbnailControl;
+            if (control != null)
+            {
+                control.OverlayContainer.Visibility = (bool) e.NewValue ? Visibility.Visible : Visibility.Hidden;
+            }
         }
 
         /// <summary>
